Every time the game checks achievements, it reports every score-threshold achievement the best score has reached, not just new ones. A player with a best score of 100 sends ten unlock requests after every round, even though those achievements were confirmed long ago. The check should send each reached achievement only until the platform confirms it for the current session. A failed report, or one skipped because the player was not signed in, should still be tried again on the next check. The thresholds and the achievements they unlock stay the same.

Today AchievementCheck is a run of ten separate if blocks. Each one compares General.scoreBest against a threshold of 10, 20 and so on up to 100. When the threshold is reached, the block assigns an index to the field i and calls AchievementGet. The comment above the blocks says so openly: each call reports all reached achievements again. General calls AchievementCheck right after ScoreReport, which is probably after every finished round, so a strong player pays for up to ten Social.ReportProgress round trips per round. Those unlocks already happened. The platform treats a repeated unlock as a no-op, but the requests still cost network traffic and battery, and they fill the log with callback messages.

The cause is that the class keeps no record of what the platform has already accepted. AchievementGet receives its index only through the shared field i. Its callback only logs, so nothing comes back to the caller. I want a small per-session memory: one bool per achievement, set to true only when the ReportProgress callback reports success. AchievementCheck then skips entries whose flag is already set.

Setting the flag only on success, and not when the request goes out, is the important choice. If the player is not authenticated, AchievementGet returns without reporting and the flag stays false. The next check after sign-in then sends it. The same goes for a report the platform rejects: the callback gets success false, the flag stays false, and the next round tries again. So the change never loses an unlock that the current code would eventually deliver. It only stops sending the ones that have been confirmed.

Once the flags exist, the ten copy-pasted blocks become a liability, because each would need the same extra condition ten times. The thresholds follow a strict pattern: index k needs a best score of at least (k + 1) * 10. I am replacing the blocks with a loop over achievement.Length that checks both the threshold and the unlocked flag. The comparison stays >=, so the boundaries are unchanged. A best score of exactly 10 still reaches index 0, and exactly 100 still reaches index 9. A best score of 9 reaches nothing, as before.

The shared field i has to go as well. It only worked because AchievementGet read it synchronously before the next assignment. The success callback, however, runs later. If it referred to i to mark the flag, by then i would hold the last index set in the loop, and the wrong achievement would be marked. Passing the index as a parameter lets the lambda capture its own copy, so each callback marks exactly the entry it reported. The doc comment on i warned about this coupling. It now describes the flags array that takes the field's place.

The flags array is allocated in Start, right after the IDs are filled in, with achievement.Length as its size. That keeps the two arrays in step if the number of achievements ever changes. AchievementCheck can only reach real entries because it loops up to the same length. Both AchievementGet and AchievementCheck are private or public methods of this class. AchievementGet is private, so changing its signature affects no caller. General only calls ScoreReport and AchievementCheck, whose signatures stay as they are.

An example with the present lines: with scoreBest at 35, every call reports indices 0, 1 and 2, so three requests go out per round for as long as the best score sits there. With the new lines, the first check sends 0, 1 and 2. Once their callbacks succeed, a later check at 35 sends nothing. If the best score later rises to 47, only index 3 goes out. A second example: with scoreBest at 100 and the player not signed in, the present code reports nothing, and the new code also reports nothing and sets no flags. After sign-in, the next check sends all ten once.

One edge case remains. Between sending a report and receiving its callback, the flag is still false. A second AchievementCheck in that window would send the same index again. I am accepting this instead of adding a separate pending state. It can only cause one extra idempotent request, far fewer than today. The callbacks of the Play Games plugin are normally delivered on the main thread, so writing the bool from the callback should not race with the loop reading it. That is probably the case with the default plugin settings.

The memory lives only for the session. After a restart every flag is false again, so the first check of a new session re-sends each reached achievement once. That is harmless because unlocking is idempotent on the server. I am not persisting the flags. That would mean a stored format tied to platform state this class cannot verify. Asking the platform for its achievement list would mean a different, heavier API than the one the file uses now.

The log lines inside the ReportProgress callback stay exactly as they are, including their text, so nothing else that reads the log sees a difference. The comment above ReportProgress said the callback only writes a log line. That stops being true, so it now says the callback also records the confirmed unlock. The comment above the loop is rewritten to describe the threshold rule and the skip of confirmed entries. It keeps the scoreBest 35 example.

The ActivateGPG flow, the leaderboard reporting and AchievementShow are untouched. The class header still describes the class correctly: it unlocks ten score-threshold achievements and sends reports only while the local user is authenticated.

A test should pin down the thresholds and the skipping. With scoreBest 35 and a fake social platform that always succeeds, the first AchievementCheck should produce reports for exactly the first three IDs and a second call none. Raising scoreBest to 47 should then produce exactly one report, for the fourth ID. With a platform that fails, repeated calls should keep reporting the same indices. With the user not authenticated, nothing should be reported. After authentication flips, the reached indices should be reported on the next call.

@@ -22,10 +22,10 @@
     /// </summary>
     bool activateGPGlock = false;
     /// <summary>
-    /// Passes the achievement index from AchievementCheck to AchievementGet, so AchievementGet must
-    /// run right after i is set.
+    /// Marks which achievements the platform has confirmed unlocked in this session, so
+    /// AchievementCheck does not report them again. Set only from a successful report callback.
     /// </summary>
-    int i;
+    bool[] achievementUnlocked;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +41,7 @@
         achievement[8] = "YOUR_ACHIEVEMENT_ID_8";
         achievement[9] = "YOUR_ACHIEVEMENT_ID_9";
         leaderboard = "YOUR_LEADERBOARD_ID";
+        achievementUnlocked = new bool[achievement.Length];
         // Activation and sign-in happen after a short delay; the authenticate callback only logs
         // the result.
         Invoke("ActivateGPG", 0.2F);
@@ -108,70 +109,29 @@
 
     public void AchievementCheck()
     {
-        // Thresholds add up: every 10 points of best score reaches one more index. For example,
-        // scoreBest 35 reports indices 0, 1 and 2, and each call reports all reached ones again.
-        if( General.scoreBest >= 10 )
+        // Thresholds add up: index k needs a best score of at least (k + 1) * 10. For example,
+        // scoreBest 35 reaches indices 0, 1 and 2. Indices already confirmed unlocked in this
+        // session are skipped; failed or unsent ones are tried again on the next call.
+        for (int index = 0; index < achievement.Length; index++)
         {
-            i = 0;
-            AchievementGet();
-        }
-        if (General.scoreBest >= 20)
-        {
-            i = 1;
-            AchievementGet();
-        }
-        if (General.scoreBest >= 30)
-        {
-            i = 2;
-            AchievementGet();
-        }
-        if (General.scoreBest >= 40)
-        {
-            i = 3;
-            AchievementGet();
-        }
-        if (General.scoreBest >= 50)
-        {
-            i = 4;
-            AchievementGet();
-        }
-        if (General.scoreBest >= 60)
-        {
-            i = 5;
-            AchievementGet();
-        }
-        if (General.scoreBest >= 70)
-        {
-            i = 6;
-            AchievementGet();
-        }
-        if (General.scoreBest >= 80)
-        {
-            i = 7;
-            AchievementGet();
-        }
-        if (General.scoreBest >= 90)
-        {
-            i = 8;
-            AchievementGet();
-        }
-        if (General.scoreBest >= 100)
-        {
-            i = 9;
-            AchievementGet();
+            if (General.scoreBest >= (index + 1) * 10 && !achievementUnlocked[index])
+            {
+                AchievementGet(index);
+            }
         }
     }
 
-    void AchievementGet()
+    void AchievementGet(int index)
     {
         if (Social.localUser.authenticated)
         {
-            // In Unity's Social API, progress 100 marks an achievement fully unlocked; the
-            // callback only writes a log line.
-            Social.ReportProgress(achievement[i], 100, (bool success) =>
+            // In Unity's Social API, progress 100 marks an achievement fully unlocked; on success
+            // the callback records the unlock so it is not reported again, then writes a log line.
+            Social.ReportProgress(achievement[index], 100, (bool success) =>
             {
                 if (success)
                 {
+                    achievementUnlocked[index] = true;
                     Debug.Log("You've successfully logged in");
 
                 }
